The range-control client test covers only the first client attached to a gantt and only a task being added. Two other everyday cases have no coverage. The first is a task being removed from the data source. The second is the gantt being given a different client. If removal left stale items in the client, or a replaced client kept receiving updates, no test would catch it. The tests should pin both cases down against the chart's own dates. They should also show that adding a task really pushes a new whole range to the client.

Today the range-control part of the tests is one method. It builds a form and binds a `BindingList<TaskItem>` with two tasks, the first from day 0 to day 4 and the second from day 5 to day 12 after `Start`. It then assigns a recording `Client` and checks four things: the owner, the whole range against `chart.StartDate` and `chart.FinishDate`, the item count, and the maximum of `GetWholeRange()`. It then adds a third task, from day 20 to day 40, and checks that the client now holds three items and a finish of at least day 40. Last, it drives the visible range through `OnClientRangeChanged`. That covers attaching and growing. It says nothing about shrinking, and nothing about what happens when the client is swapped.

Both gaps matter because `RangeControlClient` is a settable property and the data source is a live binding list. Removing a row is as ordinary as adding one. A control that refreshes the client only on additions would pass the current test, and so would one that keeps pushing into a client it has already let go. Nothing in the file would fail.

There is also a weaker spot inside the existing test. After a task is added, it checks `client.Finish >= Start.AddDays(40)`. That holds if the control calls `SetWholeRange` again. Whether the control did call it is not recorded anywhere, because `Client` keeps only the last values it received. To tell "the control still talks to this client" apart from "this client still holds old values", the recorder needs to count its calls. So `Client` gets an `int RangeUpdates` that `SetWholeRange` increments. It stays a plain recorder like the other public fields. It just keeps one more fact.

With a second and third test needing the same setup, copying the form-and-binding block three times would be noisy. That block is the binding list literal, the docked `GanttControl`, the `KeyFieldName`, `DataSource`, `form.Show()` and `Application.DoEvents()`. I pull it into two static helpers. `CreateTasks()` returns the same two-task list. `CreateGantt(form, items)` wires and shows the control and lets it lay out. The existing test switches to them without losing any assertion. It still uses a 900-wide form created in its own `using` block, so the form is still disposed the same way. I keep the form creation in each test rather than inside the helper. That way the `using` stays visible where the disposal happens, matching the style of `Captions`.

The existing test's add step is sharpened. It reads `client.RangeUpdates` just before `items.Add` and asserts afterwards that the count went up. For the third task the whole range must reach at least day 40, so a further `SetWholeRange` call is required. Asserting "greater than" rather than "exactly one more" avoids tying the test to how many refreshes the control happens to make per list change.

The removal test attaches a client to the two-task gantt and confirms two items. It then calls `items.RemoveAt(1)`, pumps messages, and expects exactly one item. It also expects `client.Start` and `client.Finish` to match `chart.StartDate` and `chart.FinishDate` again, and `GetWholeRange().Maximum` to match `chart.FinishDate`. I compare against the chart's dates rather than against day 4. The existing test shows only that the client's range equals the chart's range at attach time, and says nothing about how much padding the chart adds around the tasks. Tying the removal check to the same invariant keeps it honest without guessing the padding. Concretely, before removal the list holds IDs 1 and 2 and the client reports two items. After removal only ID 1, ending at day 4, remains, and the client must report one item. Whatever finish the chart settles on, the client must hold that same date, not one left over from the removed day-12 task.

The replacement test attaches a first client and then a second. The second must receive the same three things the first did: the owner, the chart's whole range, and both items. Then a third task from day 20 to day 40 is added. The second client must see three items and a finish of at least day 40. The first client must still hold two items, and its `RangeUpdates` must be unchanged from just before the add. That last check is why the counter exists. Without it the first client's unchanged item count could only show that its items were not replaced, not that `SetWholeRange` was never called on it. I deliberately do not assert anything about `first.Owner` after the swap. Whether the control clears the old client's owner is a separate contract that these lines do not establish, and the test should pin only what replacement has to guarantee.

An alternative would be to fold removal and replacement into the existing method, one long scenario after another. I prefer separate `[Fact]` methods. Each starts from the known two-task state, so a failure names the broken behaviour directly. A long chain would instead start every later check from whatever state an earlier step left behind.

For edge handling, each new test ends in its `using` so the form, and the docked gantt parented to it, is disposed even if an assertion throws, just as in the existing test. `Application.DoEvents()` follows every list change, matching the existing pattern, because the control probably processes binding notifications through its layout pass. `TaskItem`, `BindingList`, `Form` and the gantt members are all already in use in this file, so no new import is needed. The `Client` summary, which says it records what the control pushes, stays accurate with the counter added. Nothing in the localization test is touched.

@@ -26,14 +26,32 @@
 			public IGanttControl Owner;
 			public IEnumerable<GanttChartTaskInfo> Items;
 			public DateTime Start, Finish;
+			// Counts SetWholeRange calls so a test can tell whether the control still talks to this client.
+			public int RangeUpdates;
 			IGanttControl IGanttRangeControlClient.Owner { set { Owner = value; } }
 			IEnumerable<GanttChartTaskInfo> IGanttRangeControlClient.Items { set { Items = value; } }
 			public void SetWholeRange(DateTime start, DateTime finish) {
 				Start = start;
 				Finish = finish;
+				RangeUpdates++;
 			}
 		}
 		static readonly DateTime Start = new DateTime(2020, 6, 1);
+		static BindingList<TaskItem> CreateTasks() {
+			return new BindingList<TaskItem> {
+				new TaskItem { ID = 1, StartDate = Start, FinishDate = Start.AddDays(4) },
+				new TaskItem { ID = 2, StartDate = Start.AddDays(5), FinishDate = Start.AddDays(12) }
+			};
+		}
+		// Shows a bound gantt on the form and lets it lay out so the chart view info is ready.
+		static GanttControl CreateGantt(Form form, BindingList<TaskItem> items) {
+			var gantt = new GanttControl { Dock = DockStyle.Fill, Parent = form };
+			gantt.TreeListMappings.KeyFieldName = "ID";
+			gantt.DataSource = items;
+			form.Show();
+			Application.DoEvents();
+			return gantt;
+		}
 		static IEnumerable<string> Captions(GanttControl gantt) {
 			// ToList reads the captions before the using block disposes the preview form.
 			using(var form = new GanttPrintPreviewForm(gantt))
@@ -60,17 +78,29 @@
 			}
 		}
 		[Fact]
+		public void RemovingATaskReachesTheClientAndKeepsItsRangeOnTheChart() {
+			using(var form = new Form { Width = 900 }) {
+				var items = CreateTasks();
+				var gantt = CreateGantt(form, items);
+				var chart = gantt.ViewInfo.ChartViewInfo;
+				var client = new Client();
+				gantt.RangeControlClient = client;
+				Assert.Equal(2, client.Items.Count());
+				// Dropping the later task must shrink the client's items, and the whole range it
+				// holds must still be the chart's range.
+				items.RemoveAt(1);
+				Application.DoEvents();
+				Assert.Equal(1, client.Items.Count());
+				Assert.Equal(chart.StartDate, client.Start);
+				Assert.Equal(chart.FinishDate, client.Finish);
+				Assert.Equal(chart.FinishDate, (DateTime)client.Owner.GetWholeRange().Maximum);
+			}
+		}
+		[Fact]
 		public void RangeControlClientGetsRangeAndItemsAndSetsTheVisibleRange() {
 			using(var form = new Form { Width = 900 }) {
-				var items = new BindingList<TaskItem> {
-					new TaskItem { ID = 1, StartDate = Start, FinishDate = Start.AddDays(4) },
-					new TaskItem { ID = 2, StartDate = Start.AddDays(5), FinishDate = Start.AddDays(12) }
-				};
-				var gantt = new GanttControl { Dock = DockStyle.Fill, Parent = form };
-				gantt.TreeListMappings.KeyFieldName = "ID";
-				gantt.DataSource = items;
-				form.Show();
-				Application.DoEvents();
+				var items = CreateTasks();
+				var gantt = CreateGantt(form, items);
 				var chart = gantt.ViewInfo.ChartViewInfo;
 				var client = new Client();
 				// Assigning the client must hand it the owner, the whole range and the task items
@@ -83,15 +113,43 @@
 				Assert.Equal(chart.FinishDate, (DateTime)client.Owner.GetWholeRange().Maximum);
 				// A task added later must reach the client's items and extend its range to at
 				// least day 40.
+				int updates = client.RangeUpdates;
 				items.Add(new TaskItem { ID = 3, StartDate = Start.AddDays(20), FinishDate = Start.AddDays(40) });
 				Application.DoEvents();
 				Assert.Equal(3, client.Items.Count());
 				Assert.True(client.Finish >= Start.AddDays(40));
+				Assert.True(client.RangeUpdates > updates);
 				// A range chosen on the client side must become the chart's visible range.
 				client.Owner.OnClientRangeChanged(new RangeControlRangeEventArgs(new RangeControlRange(Start.AddDays(2), Start.AddDays(9))));
 				Assert.Equal(Start.AddDays(2), chart.GetDateByPosition(chart.ContentBounds.Left), TimeSpan.FromMinutes(5));
 				Assert.Equal(Start.AddDays(9), chart.GetDateByPosition(chart.ContentBounds.Right), TimeSpan.FromMinutes(5));
 			}
 		}
+		[Fact]
+		public void ReplacingTheClientMovesUpdatesToTheNewOne() {
+			using(var form = new Form { Width = 900 }) {
+				var items = CreateTasks();
+				var gantt = CreateGantt(form, items);
+				var chart = gantt.ViewInfo.ChartViewInfo;
+				var first = new Client();
+				var second = new Client();
+				gantt.RangeControlClient = first;
+				// The new client must be handed the owner, the whole range and the items just as
+				// the first one was.
+				gantt.RangeControlClient = second;
+				Assert.Same(gantt, second.Owner);
+				Assert.Equal(chart.StartDate, second.Start);
+				Assert.Equal(chart.FinishDate, second.Finish);
+				Assert.Equal(2, second.Items.Count());
+				// Later changes must reach only the current client.
+				int updates = first.RangeUpdates;
+				items.Add(new TaskItem { ID = 3, StartDate = Start.AddDays(20), FinishDate = Start.AddDays(40) });
+				Application.DoEvents();
+				Assert.Equal(3, second.Items.Count());
+				Assert.True(second.Finish >= Start.AddDays(40));
+				Assert.Equal(2, first.Items.Count());
+				Assert.Equal(updates, first.RangeUpdates);
+			}
+		}
 	}
 }
